The news tests check that changed remote text turns the "New!" alert back on after a resume. Nothing checks the reverse: once the news is read, a resume that rereads the same text should leave the alert off. That includes a config rewritten with only different spacing. Without that check, a regression that re-alerts on every resume would go unnoticed. Please cover it.

The news test starts with a remote-config.json holding a news text and opens the news screen, which clears the "New!" alert. It then rewrites the config with a different text and resumes through Host.SendApplicationPause(false). The alert returns. Finally it writes an empty config and checks the fallback "No news today." text. Each step pins the case where something changes. The case where nothing changes is never exercised. If the game re-raised the alert on every resume, or on every reread of the file, this suite would still pass. Players would then see "New!" each time they come back to the app for news they have already read.

I want a separate test rather than another step in the existing one. That test already moves through three configs, and an "unchanged" step in the middle would make a failure hard to place. The new test writes "Rain is here", starts, reads the news and backs out, which leaves the alert off. It then rewrites the config as {"News":{"Text":"Rain is here"}}, the same text without the spaces the first write used. After that it resumes, waits the same 0.2 seconds the existing test uses, and asserts that "New!" is still absent. Under a correct implementation the expected result is no alert. If the comparison were on raw file contents rather than the news text, the missing spaces would turn the alert on. The existing comment says it is the changed text that matters, so the alert should probably stay off. A last step reopens the news and checks that "Rain is here" is still shown, so the test cannot pass merely because the config failed to load.

Writing the config takes two steps: create the Data folder, which must exist before Start, then write remote-config.json under it. The existing test does this inline. I want a small instance helper that does both, so the new test reads as intent rather than plumbing. It is an instance method because I do not want to assume Data is static on the base class. I leave the existing news test as it is. Refactoring it to the helper would touch its assertions region for no gain in coverage.

Among edge cases, the first resume in the new test follows a completed read, so Buyer state, coins and store hooks play no part. The test relies only on Tap targets ("HomeUIController.News", "NewsScreen.BackPressed") and Host calls the file already uses. Calling Directory.CreateDirectory again after Start is harmless, because it does nothing for an existing folder.

For example: today, after reading "Rain is here" and resuming with "Snow is here", Show() contains "\"New!\"". That stays covered. With the new test, after reading "Rain is here" and resuming with the same text written more compactly, Show() must not contain "\"New!\"". Reopening the news must still show "\"Rain is here\"".

@@ -26,6 +26,16 @@
     private static int Owned(string airplane)
     {
         return App.User.Inventory[Load<AirplaneData>("Airplanes/" + airplane)].Amount;
+    }
+
+    /// <summary>
+    /// Writes remote-config.json under Data with the given JSON, creating the folder first so it
+    /// also works before Start. The next load or resume reads it.
+    /// </summary>
+    private void WriteRemoteConfig(string json)
+    {
+        Directory.CreateDirectory(Data);
+        File.WriteAllText(Path.Combine(Data, "remote-config.json"), json);
     }
 
     [Fact]
@@ -238,6 +248,26 @@
     }
 
     [Fact]
+    public void TheNewsAlertStaysOffWhenAResumeRereadsTheSameText()
+    {
+        WriteRemoteConfig("{\"News\": {\"Text\": \"Rain is here\"}}");
+        Start();
+        Tap("HomeUIController.News");
+        Tap("NewsScreen.BackPressed");
+        Assert.DoesNotContain("\"New!\"", Show());
+
+        // The same text written without spaces is still the same news, so resuming does not turn
+        // the New! alert back on.
+        WriteRemoteConfig("{\"News\":{\"Text\":\"Rain is here\"}}");
+        Host.SendApplicationPause(false);
+        Wait(0.2f);
+        Assert.DoesNotContain("\"New!\"", Show());
+        // The reread config still supplies the text, so the alert is off for the right reason.
+        Tap("HomeUIController.News");
+        Assert.Contains("\"Rain is here\"", Show());
+    }
+
+    [Fact]
     public void PauseSchedulesTheComeBackAndLastChanceNotificationsAndResumeClearsThem()
     {
         Start();
